The mover's per-frame update does more work than it needs to. Once the mover is past one of its z or y limits, Bunup's orientation is rewritten every single frame even when it is already turned that way. When both a z limit and a y limit are crossed, Bunup is turned twice per frame and only the second turn survives. The mover's position and the main camera are also fetched repeatedly within the same frame. Update should do each of these things once and touch Bunup only when its orientation actually has to change. What the player sees must stay exactly the same.

Update runs every frame for every movefish instance, so it is the one place where waste is multiplied. Right now it moves the object with transform.Translate and then reads transform.position up to four times to test it against z1, z2, y1 and y2. Each of those reads goes through the engine's native transform. Any limit that is crossed ends in a Bunup.transform.eulerAngles assignment.

That assignment is the expensive part. Setting a rotation on a transform marks it and its whole hierarchy as changed and feeds change notifications to anything that listens. The code does this unconditionally. A mover sitting past z1 rewrites Bunup to (270,180,90) on every frame for as long as it stays there.

Take a mover at z = -1.5 and y = 0. Since -1.5 is below z1 = -1.38, the present lines set Bunup to (270,180,90) on every frame. Now take a mover at z = 1.6 and y = 0.7. It is past z2 = 1.5, so Bunup is set to (270,0,270). It is also past y2 = 0.65, so in the same frame Bunup is set again to (0,180,180). The comment above the y checks already admits this: the y orientation wins. The first write is thrown away every frame.

My plan is to decide the orientation first and apply it afterwards. I read the mover's position once, right after Translate, into a local. Against that copy I run the same chain of comparisons, with the same strict inequalities, in the same order. Each test only records which limit is in effect, as an index from 0 to 3. The y tests still come after the z tests and overwrite the choice, so "y wins" keeps holding, and the comment moves along with that logic.

After the tests, if any limit applies, I compare Bunup's current rotation with the wanted one and assign only when they differ. The four wanted rotations are built once in Start, with Quaternion.Euler on exactly the angle triples used today. The eulerAngles setter does the same conversion internally, so assigning rotation from those quaternions gives Bunup the very same orientation.

I build them in Start and not in a field initializer. That keeps all engine calls out of construction time, and Start always runs before the first Update.

One alternative would be to remember, in a field, which edge was applied last and skip the write when it repeats. I reject that. OnTriggerEnter in this class rewrites Bunup's angles, to (x1,0,0) or (270,x1,0), while the mover may still be past a limit. Other objects may turn Bunup as well.

A remembered index would then go stale, and Bunup would no longer be snapped back on the next frame as it is today. Comparing against Bunup's actual rotation has no such problem. If anything turned Bunup away, the comparison fails and the write happens exactly as before.

Reading a rotation is far cheaper than setting one. So in the steady case the cost falls from one or two writes per frame to a single read.

With the new lines, the first example writes (270,180,90) once. On later frames the rotation already matches, so nothing is written. The second example skips the (270,0,270) step entirely. It writes (0,180,180) once and then only reads.

The camera branch gets the same treatment. It looks up Camera.main and its transform twice per call, so I fetch the camera transform once and use it for both the read and the SmoothDamp write. The target point was computed with TransformPoint of the origin, which is simply the mover's world position, so I read that position directly.

finito is only ever set to false in the lines at hand. This branch may therefore rarely run. Still, it sits on the per-frame path and should not pay for repeated lookups when it does run.

There are a few edge cases to keep in mind. The engine's quaternion equality is approximate: it treats two rotations as equal when their dot product is within about one millionth of one. A Bunup rotation that is off by a vanishingly small angle would therefore not be rewritten. That difference is far below anything visible.

The opposite case also exists. A quaternion and its negation describe the same rotation but do not compare equal. That only costs one extra write, never a wrong orientation.

A mover exactly on a limit, say z equal to z1, still triggers nothing, because the strict comparisons are unchanged. Nothing outside Update and Start changes. The public fields, the static speed and OnTriggerEnter keep their names and behaviour.

A test should pin down several things. It should check Bunup's rotation after one frame past each of the four limits, compared with the old euler triples. When a z and a y limit are crossed together, the y orientation must win. If Bunup is rotated by something else while the mover stays past a limit, it must be turned back on the next frame. And while the mover stays put past a limit, Bunup's transform must report no change after the first frame. That last check is the one that proves the redundant writes are gone.

@@ -29,37 +29,58 @@
     public float y2 = 0.65f;
     private int smoothTime = 2;
     private Vector3 velocity = Vector3.zero;
+    // Bunup orientations for the limits checked in Update: below z1, above z2, below y1, above y2.
+    private Quaternion[] edgeRotations;
 
 	void Start () {
 	speed =-0.4f;
 	finito =false;
 	mosquito=5;
+	edgeRotations = new Quaternion[] {
+		Quaternion.Euler(270,180,90),
+		Quaternion.Euler(270,0,270),
+		Quaternion.Euler(270,0,0),
+		Quaternion.Euler(0,180,180)
+	};
 	}
 
 	void Update (){
 
+ Transform self = transform;
+
  // camera Usage
  if (finito){
-Vector3 wantAtPosition = transform.TransformPoint(new Vector3(0,0,0));
+Transform cam = Camera.main.transform;
+Vector3 wantAtPosition = self.position;
 wantAtPosition.x = -1;
 
-Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, wantAtPosition , ref velocity, smoothTime);
+cam.position = Vector3.SmoothDamp(cam.position, wantAtPosition , ref velocity, smoothTime);
  }
 
  // Moves by -speed, so the default -0.4 gives +0.4 units per second along local z.
- transform.Translate (0,0,-speed * Time.deltaTime);
-	if (transform.position.z < z1){
-	Bunup.transform.eulerAngles = new Vector3(270,180,90);
+ self.Translate (0,0,-speed * Time.deltaTime);
+ // Read the position once per frame; the limit checks below only pick an orientation.
+ Vector3 pos = self.position;
+ int edge = -1;
+	if (pos.z < z1){
+	edge = 0;
 	}
-	else if (transform.position.z > z2){
-	Bunup.transform.eulerAngles = new Vector3(270,0,270);
+	else if (pos.z > z2){
+	edge = 1;
 	}
 	// The y checks run after the z checks, so when both limits are crossed the y orientation wins.
-	if (transform.position.y < y1){
-	Bunup.transform.eulerAngles = new Vector3(270,0,0);
+	if (pos.y < y1){
+	edge = 2;
 	}
-	else if (transform.position.y > y2){
-	Bunup.transform.eulerAngles = new Vector3(0,180,180);
+	else if (pos.y > y2){
+	edge = 3;
+	}
+	// Bunup is turned at most once per frame, and only when it is not already facing that way.
+	if (edge >= 0){
+	Transform bunupTransform = Bunup.transform;
+	if (bunupTransform.rotation != edgeRotations[edge]){
+	bunupTransform.rotation = edgeRotations[edge];
+	}
 	}
 	}
 
